On the check document form, several picker buttons copy the picker's result into the form however the picker was closed. If it comes back with nothing chosen, text already in the field is wiped without a word, including the stored production date and the location and unit pair. Opening a picker just to look can therefore cost the user data.

Whenever a blank result would empty something already filled in, the user should be asked first, with keeping the value as the default answer. Deliberate clearing must remain possible, and real choices should go through as they do today.

The handlers in question share one shape: build a picker, call ShowDialog, ignore its return value, and assign a property of the picker to a control's Text. This holds for the date format, ZLDJForm, both SelectionForm types, ZXSLForm and ListPickerForm. Whatever the property holds when the picker closes lands in the form, so an empty property turns a filled field into an empty one. The date format handler goes further, because it also writes dateFormat into checkProduct.SCRQ, so the loss reaches the model object as well as the screen.

Take ProductButton holding "A". The user opens ZLDJForm, looks, and closes it. If selectedText is then null or "", the present assignment leaves ProductButton blank, and nothing tells the user. With the new check, the current text "A" and an empty result mean a question appears; answering No leaves "A" in place, and answering Yes blanks it as today. If the user picks "B" instead, no question appears and the text becomes "B", exactly as now.

The obvious alternative is to write only when ShowDialog returns OK, which the file's header comment says some handlers already do. I hesitate to extend that to these six. It only works if each of these dialogs sets DialogResult when the user makes a choice, and since the handlers do not look at that value, a dialog may well just close itself after storing the pick. In that case an OK check would silently discard real choices, which is worse than the present fault. Each dialog would have to be checked first.

The other simple route is to ignore blank results altogether. That protects the data but takes away something that works today: closing a picker empty is currently a way to empty the field, and for some editors it may be the only one if typing is disabled. Asking keeps both outcomes available and depends only on the values the handlers already read and on what the fields already hold.

I split the check into two small private helpers. PickerWouldClear takes the current text and the picked text and returns true only when the first is filled and the second is null or empty. ConfirmPickerClear shows a Yes/No question through XtraMessageBox and returns true on Yes. Keeping them apart matters because two handlers compare more than one pair of values, yet the user should see a single question in each case. A combined helper would either prompt twice or need a more awkward signature.

The second button, No, is the default. Someone who dismisses a picker with the keyboard is likely to press Enter again at the next prompt, and that reflex should keep the value. Clearing then takes a deliberate Yes.

ZXSLForm returns two values, returnStr for LocationButton and returnUnit for AreaCombo. I compare each with its own control and ask if either would be emptied. Joining the strings and testing the result would miss a case: with LocationButton at "10" and AreaCombo at "kg", a picker that returns "" and "kg" would look non-empty, and "10" would vanish unasked. Comparing the pairs catches it. On No, both controls stay as they are, since a quantity and its unit belong together and half an update would be misleading.

The date handler needs a similar double comparison. The text in productionDateEdit and the string in checkProduct.SCRQ are set together here, but an editor may display a value differently from what it was given, or show nothing for a string it cannot interpret. So I also test SCRQ itself. If the editor is blank while SCRQ holds "2020-01-01", an empty dateFormat still raises the question. Declining returns before either assignment, which keeps the two from drifting apart.

When the field is already empty and the picker also returns nothing, asking would be noise. PickerWouldClear is false there, and the assignment runs as it does now. Whitespace is not treated as blank: a picker that returns " " has returned something, and I would rather not reinterpret its output. A picker that starts out with a non-empty default and is closed without a choice will likewise still copy that default. The blank check does not cover that, and solving it belongs with the dialogs.

In the specification handler the target is whichever ButtonEdit raised the event, so I hold the cast sender in a local and read its Text for the comparison. The cast stays after ShowDialog, so a sender of the wrong type still fails at the same stage, after the dialog has closed. In the other handlers the new check likewise sits between ShowDialog and the existing assignment, so the order of events for an ordinary choice does not change.

Some comments become untrue and need care. The date handler's comment says cancelling copies whatever dateFormat holds, and the ones about ProductButton and AttachButton say the copy happens regardless of the dialog result. All three should now mention the question. The header summary says the same in general terms and gets the same qualification. The helpers are private, and the event handlers keep their signatures, so code that opens this form through its constructors is not affected.

A test should pin the truth table of the comparison: "A" against "" and "A" against null count as clearing, while "A" against "B", "" against "" and "" against "B" do not. Beyond that, the behaviours worth checking by hand or through UI automation are that No keeps both LocationButton and AreaCombo, that No keeps SCRQ along with the date editor, and that Yes blanks the field. A successful choice should never bring up the question. Any automated test that closes one of these pickers empty over a filled field would now meet a modal question and has to answer it.

@@ -4,7 +4,8 @@
  * OpenDocumentForm switches on the selected code. One case loads or creates a DocumentRecord,
  * fills it from currentDoc, checkProduct, checkObject and SysPublicObj, then opens RecordEditForm.
  * The other cases pass currentDoc to a dedicated dialog. Some picker handlers copy the result only
- * when the dialog returns OK, others copy it however the dialog was closed.
+ * when the dialog returns OK; the others copy it however the dialog was closed, but ask first when
+ * a blank result would empty a field that is already filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -161,21 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// 判断选择结果是否会清空已填写的内容
+        /// </summary>
+        private static bool PickerWouldClear(string currentText, string pickedText)
+        {
+            // A field that is already empty has nothing to lose, so it never counts.
+            return !string.IsNullOrEmpty(currentText) && string.IsNullOrEmpty(pickedText);
+        }
+
+        /// <summary>
+        /// 询问是否清空已填写的内容
+        /// </summary>
+        private static bool ConfirmPickerClear()
+        {
+            // "No" is the default button, so pressing Enter keeps the present value.
+            return XtraMessageBox.Show("未选择任何内容,是否清空已填写的内容?", "清空确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void OnDateFormatButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             // The chosen format is written to both the date editor and checkProduct.SCRQ without
-            // checking how the dialog closed, so cancelling copies whatever dateFormat holds.
+            // checking how the dialog closed. When a blank dateFormat would empty either of them
+            // the user is asked first, and answering No leaves both unchanged.
             SCRQPHForm frm = new SCRQPHForm();
             frm.ShowDialog();
+            if ((PickerWouldClear(productionDateEdit.Text, frm.dateFormat)
+                || PickerWouldClear(checkProduct.SCRQ, frm.dateFormat))
+                && !ConfirmPickerClear())
+            {
+                return;
+            }
             productionDateEdit.Text = frm.dateFormat;
             checkProduct.SCRQ = frm.dateFormat;
         }
 
         private void OnZldjButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // Copies selectedText into ProductButton regardless of the dialog result.
+            // Copies selectedText into ProductButton regardless of the dialog result, but asks
+            // before a blank selectedText replaces existing text.
             ZLDJForm frm = new ZLDJForm();
             frm.ShowDialog();
+            if (PickerWouldClear(ProductButton.Text, frm.selectedText) && !ConfirmPickerClear())
+            {
+                return;
+            }
             ProductButton.Text = frm.selectedText;
         }
 
@@ -184,6 +217,11 @@
             // SelectedValue goes into ObjectButton, not into the control that raised the event.
             Inspection.Check.Control.SelectionForm frm = new Inspection.Check.Control.SelectionForm();
             frm.ShowDialog();
+            // A blank SelectedValue replaces existing text only after the user agrees.
+            if (PickerWouldClear(ObjectButton.Text, frm.SelectedValue) && !ConfirmPickerClear())
+            {
+                return;
+            }
             ObjectButton.Text = frm.SelectedValue;
         }
 
@@ -193,6 +231,14 @@
             // into AreaCombo.
             ZXSLForm frm = new ZXSLForm();
             frm.ShowDialog();
+            // Each value is compared with its own control, but the user is asked only once, and
+            // answering No keeps both so that they still belong together.
+            if ((PickerWouldClear(LocationButton.Text, frm.returnStr)
+                || PickerWouldClear(AreaCombo.Text, frm.returnUnit))
+                && !ConfirmPickerClear())
+            {
+                return;
+            }
             LocationButton.Text = frm.returnStr;
             AreaCombo.Text = frm.returnUnit;
         }
@@ -204,7 +250,13 @@
             // at the cast.
             BRIRATEC.Public.SelectionForm frm = new BRIRATEC.Public.SelectionForm();
             frm.ShowDialog();
-            ((ButtonEdit)sender).Text = frm.Selection;
+            ButtonEdit editor = (ButtonEdit)sender;
+            // A blank Selection replaces existing text only after the user agrees.
+            if (PickerWouldClear(editor.Text, frm.Selection) && !ConfirmPickerClear())
+            {
+                return;
+            }
+            editor.Text = frm.Selection;
         }
 
         private void OnStorageButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -250,9 +302,14 @@
 
         private void OnAppearanceButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // SelectedText is copied into AttachButton whatever the dialog result.
+            // SelectedText is copied into AttachButton whatever the dialog result, but the user is
+            // asked before a blank SelectedText replaces existing text.
             ListPickerForm frm = new ListPickerForm();
             frm.ShowDialog();
+            if (PickerWouldClear(AttachButton.Text, frm.SelectedText) && !ConfirmPickerClear())
+            {
+                return;
+            }
             AttachButton.Text = frm.SelectedText;
         }
 
